The hot-pass J-type parameter panel lets height and radius drift apart. Loading a region runs every change handler, so building the panel writes all values back to the region and reports changes. Lowering the radius shrinks the height slider's range but leaves a larger stored height as it is. A radius below 0.1 mm gives the height slider a maximum below its minimum. Setting MaxHeightValue overrides the radius bound entirely.

The height should always stay within a bound: the radius, capped by MaxHeightValue, and never below the minimum height. Whenever that bound falls below the current height, the slider and the region must both be pulled down. A change should be reported only when a value really changes, including when a new MaxHeightValue forces one. Loading a region should leave it alone, except for pulling a stored height that exceeds the bound down to it.

Today the panel's constructor calls InitializeComponent, which attaches valRadius_Changed, chkAutoHeight_CheckedChanged, valHeight_Changed and valLanding_Changed. Only then does it call CopyObjectToControls. That method assigns Value and Checked on each control. The existing comments already say that a CheckBox raises CheckedChanged when set from code. The SpinSlider probably raises Changed the same way. So loading a region runs each handler in turn. Each one casts WeldBevelRegion, writes the value straight back and calls RaiseParameterChanged. A panel that only shows data therefore rewrites the region and fires up to four change notifications while it is built.

The height-to-radius link is only half there. valRadius_Changed assigns valHeight.Max = valRadius.Value and stores the radius, but it never looks at the height. Take a region with radius 10 and height 8, and edit the radius to 6. The slider's range now ends at 6, but the region still holds 8. Whether the slider clamps its own Value when Max drops, and whether it then raises Changed, is up to SpinSlider. The file does not rely on either. CopyObjectToControls has a related weakness: it sets valHeight.Value before valHeight.Max = Region.Radius. A stored height above the radius is loaded against whatever maximum the radius handler left behind.

There are two further gaps in the bound. First, valHeight.Min is 0.1F while valRadius.Min is 0F. A radius of 0.05 therefore gives the height slider Max 0.05 and Min 0.1, an empty range. Second, the MaxHeightValue setter simply assigns value to both valHeight.Max and valRadius.Max. With radius 8, setting 20 raises the height bound to 20, well above the radius, until the next radius edit. If the new limit is below the current radius, neither the radius nor the height is brought down, and the region keeps values the sliders no longer allow.

I want one rule for the height bound, used everywhere. The bound is the radius, capped by the last MaxHeightValue, and never below the minimum height. I keep that limit in a new field, heightLimit, which starts at float.MaxValue. Until MaxHeightValue is set, the radius alone bounds the height, as it does today. The 0.1 minimum becomes a constant, MinimumHeight, and the designer line for valHeight.Min uses it. That way the floor of the bound and the slider's Min cannot drift apart. A small HeightBound method computes the value. ApplyHeightBound assigns it to valHeight.Max and lowers valHeight.Value if it sits above. It returns whether the height actually changed, and the caller uses that to decide whether to store the height.

For loading, I considered detaching the handlers around CopyObjectToControls and reattaching them afterwards. That would duplicate the handler wiring that lives in InitializeComponent, and it breaks easily if a handler is ever added. A boolean, updatingControls, checked at the top of every handler, is simpler. It also covers the second place that assigns control values from code: the clamping inside ApplyHeightBound and the MaxHeightValue setter. ApplyHeightBound saves and restores the previous value of the flag. The setter calls it after the setter's own suppressed block, and CopyObjectToControls could in principle call it while the flag is already set.

Suppression has one cost. chkAutoHeight_CheckedChanged no longer runs on load, so valHeight.Enabled would stay at its default. CopyObjectToControls therefore sets valHeight.Enabled = !Region.AutoHeight directly. The checkbox handler itself keeps its behaviour for user clicks: it disables manual entry, stores AutoHeight and raises the change.

Inside CopyObjectToControls the order now matters. The radius goes in first, and then the bound is computed from valRadius.Value. I use the slider's value rather than Region.Radius, so the bound matches what the user sees if the radius slider limits the stored radius. Next come Max, and only then the height, passed through Math.Min against the bound. After the flag is cleared, one correction remains. If the stored height exceeds the bound, the region's height is set to the bound. This matches what loading effectively did before, when the slider's value was written back. It keeps the slider and the region in agreement, and it raises no change notification. I compare against the bound rather than against valHeight.Value, in case the slider rounds what it displays.

valRadius_Changed now stores the radius and calls ApplyHeightBound. If the height moved, it stores the new height in the region before raising the single change. Under the new code, the example of radius 10 and height 8 edited to radius 6 ends with height 6 both on the slider and in the region. Under the old code the region still held 8. With radius 0.05, the old code gave the height slider Max 0.05. The new code gives Max 0.1, because the bound never goes below MinimumHeight.

ApplyHeightBound records the height before it changes anything, and it suppresses the handlers while it assigns Max as well as Value. This matters if SpinSlider clamps Value when Max shrinks and raises Changed. Without suppression that would re-enter valHeight_Changed and raise a second notification. Comparing the value before and after catches the change either way, so the region is still updated exactly once.

The MaxHeightValue setter keeps its signature and stays write-only. It records heightLimit and, with the handlers suppressed, sets valRadius.Max. If the radius is above the new limit, it lowers it, again comparing before and after so that an internal clamp by the slider is detected too. Then it applies the height bound. Only if the radius or height actually changed does it write those values to the region and call RaiseParameterChanged. With radius 8 and a limit of 20, the old setter left the height bound at 20. The new one keeps it at 8 and reports nothing, because nothing changed. With radius 30, height 25 and a limit of 20, the new setter gives radius 20 and height 20, stores both and raises one change.

Callers will notice a few things. Building the panel no longer raises ParameterChanged or rewrites the region. The only exception is the height correction, which happens silently. Setting MaxHeightValue can now raise a change when it forces values down. The region's constructor of this panel passes itself in and still compiles unchanged. Nothing on the public side is renamed. The comments that described write-back during loading, the old handler example and the old setter example become false, so the file header, the constructor comment, the designer comment on the 70 mm ceiling, the handler summary and the setter summary are all rewritten.

The parameterless constructor still creates no controls, and using MaxHeightValue on such an instance would fail as it does today. I leave that path alone because it is not part of this change. Landing width has no relationship to the other values in this file, so valLanding_Changed only gains the loading guard.

A test should pin these cases down. Load a region with AutoHeight true and count ParameterChanged raises, expecting none. Also check that the height slider is disabled. Load a region with height 12 and radius 8, and expect a stored height of 8. Edit the radius from 10 to 6 with height 8, and expect height 6 in the region and one raise. Set the radius to 0.05, and expect the height bound not to fall below 0.1. Finally, set MaxHeightValue below the current radius, and check that the radius and height are both lowered and stored, with exactly one change raised.

@@ -1,10 +1,12 @@
 /*
  * Provides a WinForms panel for editing the parameters of a hot-pass J-type bevel region: radius,
  * auto-height, height and landing width. The region-taking constructor builds the controls, sets
- * their localized captions, then loads the region's current values into them. Each control's
- * change handler writes its value back to the region reached through WeldBevelRegion and then
- * calls RaiseParameterChanged. The radius also sets the upper bound of the height slider, both on
- * load and on every radius edit, and ticking auto-height disables manual height entry.
+ * their localized captions, then loads the region's current values into them without writing
+ * them back or reporting a change. Each control's change handler writes its value back to the
+ * region reached through WeldBevelRegion and then calls RaiseParameterChanged. The height slider's
+ * upper bound is the radius, capped by any limit given through MaxHeightValue and never below the
+ * lowest height; whenever that bound drops under the current height, the height is pulled down
+ * in the slider and in the region. Ticking auto-height disables manual height entry.
  */
 using System;
 using System.Drawing;
@@ -38,8 +40,9 @@
       chkAutoHeight.Text     = StaticLocalization.GetLocalizedString ("$1540 Auto-Height");
       valLanding.Text        = StaticLocalization.GetLocalizedString ("$1541 Landing");
 
-      // Runs after InitializeComponent has attached the change handlers, so any control that
-      // raises its change event when set from code also writes that value back to the region.
+      // Runs after InitializeComponent has attached the change handlers; the handlers ignore the
+      // values assigned while loading, so building the panel leaves the region untouched apart
+      // from pulling a stored height down to the height bound.
       CopyObjectToControls (Region);
 
       }
@@ -54,6 +57,23 @@
     private SYTAREX.UI.Graphite.SpinSlider valLanding;
     private CheckBox chkAutoHeight;
     private SYTAREX.UI.Graphite.SpinSlider valHeight;
+
+    /// <summary>
+    /// Set while CopyObjectToControls or a bound adjustment assigns control values from code, so
+    /// the change handlers neither write those values back nor raise a parameter change.
+    /// </summary>
+    private bool updatingControls;
+
+    /// <summary>
+    /// Upper limit last given through MaxHeightValue; until then only the radius bounds the height.
+    /// </summary>
+    private float heightLimit = float.MaxValue;
+
+    /// <summary>
+    /// Lowest height the height slider accepts, also used as the floor of its upper bound so that
+    /// a tiny radius never leaves the slider with a maximum below its minimum.
+    /// </summary>
+    private const float MinimumHeight = 0.1F;
     #endregion VARIABLES
 
     #region COMPONENDTS
@@ -122,12 +142,12 @@
       this.valHeight.Glyph = null;
       this.valHeight.Increment = 1F;
       this.valHeight.Location = new System.Drawing.Point (27, 62);
-      // The 70 mm ceiling only holds until CopyObjectToControls replaces it with the region's
-      // radius.
+      // The 70 mm ceiling only holds until CopyObjectToControls replaces it with the height bound
+      // taken from the region's radius.
       this.valHeight.Max = 70F;
       this.valHeight.MaximumSize = new System.Drawing.Size (500, 15);
-      // Height may not go below 0.1 mm, whereas radius and landing both start at 0.
-      this.valHeight.Min = 0.1F;
+      // Height may not go below MinimumHeight (0.1 mm), whereas radius and landing both start at 0.
+      this.valHeight.Min = MinimumHeight;
       this.valHeight.MinimumSize = new System.Drawing.Size (30, 15);
       this.valHeight.Name = "valHeight";
       this.valHeight.OverrideMax = false;
@@ -193,18 +213,35 @@
 
     private void CopyObjectToControls (WeldBevelRegionHotPassJType Region)
       {
-      valRadius.Value        = Region.Radius;
-      // A standard CheckBox raises CheckedChanged when Checked is changed from code, so loading a
-      // region whose AutoHeight is true runs chkAutoHeight_CheckedChanged immediately, disabling
-      // the height slider and writing AutoHeight back to the region.
-      chkAutoHeight.Checked  = Region.AutoHeight;
-      valHeight.Value        = Region.Height;
-      valLanding.Value       = Region.LandingWidth;
-
-
-      // Ties the height bound to the loaded radius, so a region with Radius 8 lets the height
-      // slider go no higher than 8 mm.
-      valHeight.Max = Region.Radius;
+      // The handlers ignore everything raised while this flag is set, so loading a region neither
+      // writes the loaded values back to it nor reports a parameter change to listeners.
+      float bound;
+      updatingControls = true;
+      try
+        {
+        valRadius.Value        = Region.Radius;
+        chkAutoHeight.Checked  = Region.AutoHeight;
+        valLanding.Value       = Region.LandingWidth;
+
+        // chkAutoHeight_CheckedChanged is skipped during loading, so the enabled state of the
+        // height slider is set here directly.
+        valHeight.Enabled      = !Region.AutoHeight;
+
+        // The bound has to be in place before the height is loaded, so a region with Radius 8
+        // and Height 12 shows a height of 8 on a slider that goes no higher than 8 mm.
+        bound                  = HeightBound ();
+        valHeight.Max          = bound;
+        valHeight.Value        = Math.Min (Region.Height, bound);
+        }
+      finally
+        {
+        updatingControls = false;
+        }
+
+      // A stored height above the bound is the one value loading corrects in the region, so that
+      // the slider and the region agree from the start; no change is reported for it.
+      if (Region.Height > bound)
+        Region.Height = bound;
       }
 
 
@@ -214,31 +251,49 @@
 
     /// <summary>
     /// Each handler casts WeldBevelRegion with "as", so the region held by the base class has to be
-    /// a WeldBevelRegionHotPassJType for the write-back to succeed.
+    /// a WeldBevelRegionHotPassJType for the write-back to succeed. Every handler returns at once
+    /// while updatingControls is set, because those values come from code, not from the user.
     /// </summary>
     private void valHeight_Changed (object sender, EventArgs e)
       {
+      if (updatingControls)
+        return;
+
       (WeldBevelRegion as WeldBevelRegionHotPassJType).Height = valHeight.Value;
       RaiseParameterChanged ();
       }
 
     private void valRadius_Changed (object sender, EventArgs e)
       {
-      // Updates the height bound before storing the radius, keeping the two linked during editing:
-      // lowering the radius from 10 to 6 leaves the height slider's range ending at 6.
-      valHeight.Max = valRadius.Value;
-      (WeldBevelRegion as WeldBevelRegionHotPassJType).Radius = valRadius.Value;
+      if (updatingControls)
+        return;
+
+      WeldBevelRegionHotPassJType region = WeldBevelRegion as WeldBevelRegionHotPassJType;
+      region.Radius = valRadius.Value;
+
+      // Keeps height and radius linked during editing: lowering the radius from 10 to 6 ends the
+      // height slider's range at 6 and pulls a height of 8 down to 6, in the slider and in the
+      // region alike, before the single change is reported.
+      if (ApplyHeightBound ())
+        region.Height = valHeight.Value;
+
       RaiseParameterChanged ();
       }
 
     private void valLanding_Changed (object sender, EventArgs e)
       {
+      if (updatingControls)
+        return;
+
       (WeldBevelRegion as WeldBevelRegionHotPassJType).LandingWidth = valLanding.Value;
       RaiseParameterChanged ();
       }
 
     private void chkAutoHeight_CheckedChanged (object sender, EventArgs e)
       {
+      if (updatingControls)
+        return;
+
       // The height value stays on the slider and on the region while it is disabled; only manual
       // entry is blocked while auto-height is on.
       valHeight.Enabled = !chkAutoHeight.Checked;
@@ -253,16 +308,81 @@
     #region METHODS
 
     /// <summary>
-    /// Write-only override that gives both the height and the radius sliders the same maximum. For
-    /// example, setting 20 makes both bounds 20, and a later radius edit to 12 then lowers the
-    /// height bound to 12 through valRadius_Changed.
+    /// Returns the highest height the current radius allows: the radius, capped by the limit last
+    /// given through MaxHeightValue, and never below MinimumHeight.
+    /// </summary>
+    private float HeightBound ()
+      {
+      float bound = valRadius.Value;
+      if (bound > heightLimit)
+        bound = heightLimit;
+      if (bound < MinimumHeight)
+        bound = MinimumHeight;
+      return bound;
+      }
+
+    /// <summary>
+    /// Gives the height slider the current bound and lowers its value if it lies above it. Returns
+    /// true when the height changed, so the caller can store it in the region; the height handler
+    /// is kept quiet meanwhile, even if the slider clamps its value on its own when Max drops.
+    /// </summary>
+    private bool ApplyHeightBound ()
+      {
+      float bound  = HeightBound ();
+      float before = valHeight.Value;
+
+      bool wasUpdating = updatingControls;
+      updatingControls = true;
+      try
+        {
+        valHeight.Max = bound;
+        if (valHeight.Value > bound)
+          valHeight.Value = bound;
+        }
+      finally
+        {
+        updatingControls = wasUpdating;
+        }
+
+      return valHeight.Value != before;
+      }
+
+    /// <summary>
+    /// Write-only override that limits the radius and, through it, the height. For example, with
+    /// radius 8 setting 20 leaves the height bound at 8, while with radius 30 and height 25 setting
+    /// 20 lowers both to 20, stores them in the region and reports one change. Nothing is reported
+    /// when no value has to move.
     /// </summary>
     public override float MaxHeightValue
       {
       set
         {
-        valHeight.Max = value;
-        valRadius.Max = value;
+        heightLimit = value;
+
+        float radiusBefore = valRadius.Value;
+        updatingControls = true;
+        try
+          {
+          valRadius.Max = value;
+          if (valRadius.Value > value)
+            valRadius.Value = value;
+          }
+        finally
+          {
+          updatingControls = false;
+          }
+        bool radiusChanged = valRadius.Value != radiusBefore;
+
+        bool heightChanged = ApplyHeightBound ();
+        if (!radiusChanged && !heightChanged)
+          return;
+
+        WeldBevelRegionHotPassJType region = WeldBevelRegion as WeldBevelRegionHotPassJType;
+        if (radiusChanged)
+          region.Radius = valRadius.Value;
+        if (heightChanged)
+          region.Height = valHeight.Value;
+        RaiseParameterChanged ();
         }
       }
     #endregion METHODS
